The gateway call cannot be bounded in time. WebClient has no timeout setting, so a gateway that accepts the connection but never answers holds the caller for the platform's default request timeout. That blocks the window's UI thread for the whole wait and makes the service stall on each affected set, one after another. Callers should be able to set how long an update waits for the gateway, through a static `cGratisDNSFunctions.RequestTimeout` in milliseconds. A request that runs out of time should fail the same way an unreachable gateway does today. Nothing should change for callers that leave the setting alone.

UpdateToGratisDNS builds the query string from the set's URL and account fields and sends it with a plain `new WebClient()`. The answer becomes LastResponse, and any failure comes out of DownloadString as a WebException. WebClient exposes no timeout at all. The request it creates therefore keeps the HttpWebRequest default of 100000 ms for getting a response.

The window calls UpdateToGratisDNS straight from its handler with `cmbSet.SelectedIndex`, so a stalled gateway freezes the window for up to that long. The service loops over its sets by index and calls it for each one, probably only for enabled sets. Several sets that point at a slow gateway add up: with four of them, one pass can take 400 s before SaveUpdateTime is reached for the last.

The usual way to give WebClient a timeout is to derive from it and override GetWebRequest, setting Timeout on the request it returns. I keep that subclass private and nested in the static class, since nothing outside needs it.

The value itself becomes a public static property, RequestTimeout, next to SettingsFile. Both processes already share this class for their settings, so each can set the property once at start-up without any call site changing. I considered a timeout parameter on UpdateToGratisDNS, but that means a second signature next to the `(int, ref List<GDSDDNSValues>)` one that both callers use. I also considered storing the timeout in each set, but that would change the serialized format that the service reads from the file, which I want to leave alone.

The default is 100000, the same number the request already uses. A caller that never touches the property gets exactly today's behaviour. The setter accepts any positive value and also -1 (System.Threading.Timeout.Infinite), which the request class treats as no limit. It rejects zero and other negatives with an ArgumentOutOfRangeException at the point of setting, because a zero timeout would make every update fail and only show up later as a WebException far from its cause.

Only the request's Timeout is set. That bounds the wait for the gateway to answer, which is the case that hangs. Reading the body afterwards still follows ReadWriteTimeout, which I leave at its default so that no other limit shifts under existing callers. The gateway's answer is a short line, so that part is not where the wait goes. UpdateToGratisDNS reads RequestTimeout once, when it creates the client, so changing the property during a request does not affect the request already in flight.

A request that runs out of time throws a WebException with Status Timeout. That is the same exception type as an unreachable gateway, so callers that already catch WebException around the update need no change. LastResponse keeps whatever it held before, because the assignment never happens. I mend two comments: the one inside UpdateToGratisDNS that lists when DownloadString throws, and the file header, which should mention the timeout. The store methods are untouched.

Two examples. With RequestTimeout left at 100000, a set whose gateway accepts but never replies throws WebException after about 100 s, exactly as now. With RequestTimeout set to 15000, the same set throws WebException (Status Timeout) after about 15 s, and a responsive gateway returns its answer into LastResponse as before. Setting RequestTimeout to 0 throws ArgumentOutOfRangeException immediately and leaves the previous value in place.

A test should check that the property starts at 100000, that 0 and -2 are rejected while -1 and a positive value are kept, and that an update against a local listener that accepts the connection but never responds throws WebException within roughly the configured time. The test should restore the property afterwards, since it is static and shared across tests.

@@ -4,7 +4,8 @@
  * or copies only LastUpdated and LastResponse into it. SaveLastResponse and SaveUpdateTime each
  * read the whole file, change one set and write the whole list back, so they change what is
  * stored, not unsaved edits. Every store method catches exceptions and reports them as false plus
- * a message through errorText, while UpdateToGratisDNS lets them propagate. When no file exists,
+ * a message through errorText, while UpdateToGratisDNS lets them propagate and waits at most
+ * RequestTimeout milliseconds for the gateway to answer. When no file exists,
  * reads get ten default sets, which are not written until a save.
  */
 using System;
@@ -34,6 +35,26 @@
         /// </summary>
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(List<GDSDDNSValues>));
 
+        private static int _requestTimeout = 100000;
+
+        /// <summary>
+        /// How long, in milliseconds, UpdateToGratisDNS waits for the gateway to answer before the
+        /// request fails with a WebException. The default of 100000 is the platform's own request
+        /// timeout, so nothing changes unless a caller sets it; -1 waits without limit.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive or -1.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
         /// <summary>
         /// With JustDynamic false, values may be null because it is replaced. With true it must
         /// hold a list, and sets are paired by index up to the shorter count, so 10 edited and 3
@@ -131,11 +152,12 @@
                 url.Append("&i=").Append(Uri.EscapeDataString(set.IP));
             }
 
-            using (WebClient client = new WebClient())
+            using (WebClient client = new TimedWebClient(RequestTimeout))
             {
                 client.Encoding = Encoding.UTF8;
-                // DownloadString throws WebException when the gateway can't be reached or answers
-                // with an error status, whereas a refusal sent as a normal page becomes
+                // DownloadString throws WebException when the gateway can't be reached, doesn't
+                // answer within RequestTimeout or answers with an error status, whereas a refusal
+                // sent as a normal page becomes
                 // LastResponse. The answer stays in the caller's list; storing it is left to
                 // SaveLastResponse.
                 set.LastResponse = client.DownloadString(url.ToString());
@@ -176,5 +198,28 @@
                 _serializer.Serialize(stream, values);
             }
         }
+
+        /// <summary>
+        /// A WebClient whose requests use the given timeout, which WebClient itself does not expose.
+        /// </summary>
+        private sealed class TimedWebClient : WebClient
+        {
+            private readonly int _timeout;
+
+            public TimedWebClient(int timeout)
+            {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = _timeout;
+                }
+                return request;
+            }
+        }
     }
 }
